Applying a timed morph to a pip that already wears it does nothing, so the morph ends on the first schedule. Repeating it should restart the countdown, without putting a limit on an unlimited morph. An older countdown should also never end a newer morph.

SetMorphed does all its work inside the check that _morphDef differs from morphDef. When they are equal, the method returns without looking at lastingTurns, so a repeated timed request is lost. When they differ and lastingTurns is above 0, it passes CheckClearMorphed itself to AddTurnTimer. That callback does not know which morph it was started for, so a countdown from an earlier morph can also strip a later one.

Simply calling AddTurnTimer again for an equal morph is not enough, because the first timer would still fire on its old schedule. I therefore give each countdown a number and let its callback act only while that number is the latest. This avoids cancelling timers, which would need support from AddTurnTimer that I would have to check for. Every switch to a different morph advances the number, even with lastingTurns at 0, so a morph without a limit is safe from older countdowns too. The last timed request wins, which means that a shorter repeat can bring the end forward.

Take SetMorphed(m, 3), repeated with the same arguments two turns later. Today the second call is ignored and the morph ends three turns after the first call. With the change, the first callback finds a newer number and does nothing, and the second one ends the morph five turns after the first call. If m is applied for 3 turns and then replaced by n with lastingTurns 0, the old timer can clear n today; afterwards n stays.

A repeat restarts the countdown only if the current morph was itself applied with one, so SetMorphed(m) followed by SetMorphed(m, 3) still leaves m unlimited. Repeating m with 0 turns leaves its running countdown alone, and null on a pip without a morph remains a no-op. Expiry still goes through CheckClearMorphed, so a race morph or VIP status keeps the morph as before. Tests should pin down the repeat, the replacement and the unlimited case. It still has to be checked that AddTurnTimer merely holds its callback and does not save it by method name, because the callback is now a lambda.

@@ -119,6 +119,14 @@
 
 	private MorphDefinition morphDef;
 
+	/// <summary>
+	/// Number of the latest morph countdown. A timer holding an older number no longer clears
+	/// anything.
+	/// </summary>
+	private int morphTimerId;
+
+	private bool isMorphTimed;
+
 	private ClassDefinition classDef;
 
 	/// <summary>
@@ -1291,8 +1299,8 @@
 	}
 
 	/// <summary>
-	/// Passing the current morph is a no-op, so lastingTurns is not re-armed. With lastingTurns
-	/// above 0, a turn timer later runs CheckClearMorphed.
+	/// With lastingTurns above 0, a turn timer later runs CheckClearMorphed. Passing the current
+	/// morph restarts its countdown if it has one, and is otherwise a no-op.
 	/// </summary>
 	public void SetMorphed(MorphDefinition _morphDef, int lastingTurns = 0)
 	{
@@ -1303,12 +1311,32 @@
 				Debug.LogError("ERROR: trying to set a null Morph Definition to this creature!");
 				return;
 			}
-			if (lastingTurns > 0)
-			{
-				AddTurnTimer(lastingTurns, CheckClearMorphed);
-			}
+			StartMorphTimer(lastingTurns);
 			morphDef = _morphDef;
 			ShowGraphicsForMorph(_morphDef);
+		}
+		else if (isMorphTimed && lastingTurns > 0 && ObjectUtils.NotNull(morphDef))
+		{
+			StartMorphTimer(lastingTurns);
+		}
+	}
+
+	/// <summary>
+	/// Invalidates every earlier morph countdown, then starts a new one if lastingTurns is above 0.
+	/// </summary>
+	private void StartMorphTimer(int lastingTurns)
+	{
+		int timerId = ++morphTimerId;
+		isMorphTimed = lastingTurns > 0;
+		if (isMorphTimed)
+		{
+			AddTurnTimer(lastingTurns, () =>
+			{
+				if (timerId == morphTimerId)
+				{
+					CheckClearMorphed();
+				}
+			});
 		}
 	}
 
